Quests size their box count purely as a percentage of their spawn points. On a map with few points that can round down to no boxes at all, and on a map with many it can flood the area. Let designers set a lowest and a highest box count per quest, never more than the points available. Quests that set neither must get the same count as today.

Apart from the spawn points themselves, the only knob a designer has for the number of quest boxes is questBoxPercentage, which defaults to 50. setUp multiplies it by the number of spawn points and divides by 100 as integers, then hands over to setUpSpecials. Nothing between the division and that call looks at whether the result is sensible, so the count follows the size of the spawn container wherever it leads. The game scene code sets the percentage to 25 for two quest types and 50 for the rest, so the low end is easy to reach: with 25 percent and 3 points the sum is 75 / 100, which is 0, and the quest has no box to place. At the other end, 50 percent of 40 points gives 20 boxes, which may be far more than wanted.

Raising the percentage for small maps is no real cure, because the same value then overshoots on large ones. Rounding up instead of down would rescue the zero case, but it would change counts for every existing quest whose percentage does not divide evenly and do nothing about the high end. Two optional limits beside the percentage solve both ends and leave the formula alone. I make them public fields without HideInInspector, like the percentage itself, so they can be set in the inspector or from code. Both start at 0, meaning unset, so a quest that ignores them keeps its present count.

The order of the checks matters. I raise to the minimum first, then apply the maximum, so if someone sets a minimum above the maximum, the maximum wins; a cap that can be exceeded would be surprising. Last comes the number of spawn points, since a minimum of 5 on a container with 3 points must give 3: each box presumably needs its own point. A percentage of zero or less reads as a request for no boxes, so the minimum must not bring them back, and in that case the count passes through untouched. Negative limits act as unset: the count never starts below zero, so a negative minimum raises nothing, and the maximum is only honoured when it is above zero.

The limiting has to happen before setUpSpecials, so that a quest type overriding that hook reads the final number. The taxi quest does override it; if it assigns its own count there, that assignment would still win, which remains to be checked before anyone relies on limits for that type.

A test should pin down the values above. With 25 percent of 3 points and a minimum of 1, the count goes from 0 to 1. With 50 percent of 40 points and a maximum of 8, it goes from 20 to 8. It should also cover both limits left at 0, a minimum larger than the point count, a minimum above the maximum, and a zero percentage combined with a minimum, which must still yield no boxes.

@@ -18,6 +18,9 @@
 	[HideInInspector]
 	public int numberOfQuestBoxesToUse;
 	public int questBoxPercentage = 50;
+	// Limits for the number of boxes that the percentage gives. Zero means no limit.
+	public int questBoxMinimum = 0;
+	public int questBoxMaximum = 0;
 	[HideInInspector]
 	public List<Transform> spawnPointsList; // In case of spawn quest point(s)
 	[HideInInspector]
@@ -67,7 +70,35 @@
 			numberOfQuestBoxesToUse = (questBoxPercentage * spawnPointsList.Count) / 100;
 		}
 		
+		// Before the specials, so that subclasses see the final number.
+		numberOfQuestBoxesToUse = limitQuestBoxes(numberOfQuestBoxesToUse);
+		
 		setUpSpecials();
+	}
+	
+	
+	// Keeps the number of boxes between the minimum and the maximum. If the two contradict
+	// each other, the maximum wins.
+	private int limitQuestBoxes(int count)
+	{
+		// No percentage means no boxes, the minimum must not bring them back.
+		if (questBoxPercentage <= 0)
+		{
+			return count;
+		}
+		
+		if (count < questBoxMinimum)
+		{
+			count = questBoxMinimum;
+		}
+		
+		if (questBoxMaximum > 0 && count > questBoxMaximum)
+		{
+			count = questBoxMaximum;
+		}
+		
+		// There can't be more boxes than points to place them on.
+		return Mathf.Min(count, spawnPointsList.Count);
 	}
 
 
